Measuring the visual bounds of a page or group today takes in every visible element. The only choice a caller has is whether hidden elements count too. There is no way to ask how large the content is apart from certain elements, such as a background frame or guide shapes, without changing their visibility or rebuilding the element list by hand, and a rebuilt list does not reach inside nested groups. Let callers say which elements to leave out of the measurement, at any nesting depth. Existing calls must keep compiling and give the same results.

The measurement has one condition that decides whether an element counts: `element.IsVisible || includeInvisible`. Once an element passes it, a composite is measured through its `Elements` and anything else is measured on its own. The caller can widen that condition with `includeInvisible` but has no means of narrowing it.

That matters as soon as a drawing holds elements that are visible but are not content in the caller's sense. A frame drawn behind everything dominates the union, so the answer describes the frame and not the drawing. The workarounds are poor. Switching `IsVisible` off and on again changes the model just to ask a question about it. Filtering the list before passing it in only reaches the top level, because the recursion reads `group.Elements` directly and a frame nested in a group is picked up again there.

So the choice has to travel with the recursion, and the natural carrier is a predicate over `IDrawingElement`. I considered a set of elements to ignore, but a predicate covers that through the set's own `Contains` and also allows rules based on type or on some property. The remaining question is its polarity. A predicate saying what to include looks symmetrical, but it would be put to composites too, and a caller who writes a test for one leaf type would reject every group and get nothing back. A predicate saying what to exclude does not have that trap: a group the caller never thought about is simply not excluded, and its children are still examined. Hence `isExcluded`.

An excluded composite should drop its whole subtree. The present comment already states this rule for hidden composites, and having two kinds of skipping with different depth would be surprising. Putting both tests in the same `if` gives this for free, since the recursion sits inside that branch. It also settles how the two options combine: `includeInvisible` brings hidden elements back, but an element the predicate names stays out even then. Visibility is tested first, so the predicate is never asked about an element that is already skipped for being hidden.

For the signatures I prefer separate four-argument overloads to a further optional parameter on the two existing methods. The present signatures then stay exactly as they are, including for assemblies already compiled against them, and a three-argument call cannot bind to the new methods because none of their parameters has a default. The page sizing code calls `GetVisualBounds(page, context, false)` and then relies on both `Bounds` and `IsNotEmpty`, so it must go on getting the full measurement. The short forms forward with `ExcludeNothing`, a predicate that always answers false, which turns the new condition back into the old one. Using a real delegate there also means there is no null case to interpret; the predicate is a required argument of the long forms.

Take a list with a visible frame spanning 0,0 to 1000,800 and a group holding one visible shape spanning 100,100 to 200,150. Under the present lines the union runs from 0,0 to 1000,800 whatever the caller passes, because both elements are visible. Under the new lines the short call gives the same rectangle, while a call whose predicate matches the frame gives 100,100 to 200,150. The group is asked about, not excluded, and its shape is then measured as before.

If the predicate matches the group instead, the shape is never visited and the result is the frame alone. If it matches both, no result in the loop has `IsNotEmpty` set, so the outcome is the one the comment describes for an all-hidden list: `Rectangle2D.Empty` with `IsNotEmpty` false. That is the right answer for callers who tell missing content from a real rectangle, but the comment speaks only of empty and all-hidden lists, so it has to mention exclusion too. The summary at the top of the file needs the same addition.

When a single element is passed in, the predicate is put to that element as well, not only to its descendants. A caller who passes a page with a predicate broad enough to match the page gets no content. I think that is consistent, and easier to explain than an exemption for the root.

Tests should pin down the frame example through both long forms, a frame nested inside a group, an excluded group whose children do not match the predicate themselves, and a list where everything is excluded. One more should combine `includeInvisible` set to true with a predicate matching a hidden element, which must stay out. A comparison of the short form with a long form whose predicate always answers false guards the existing callers.

@@ -2,8 +2,10 @@
  * Measures the union of the visual bounding boxes of an element or a list of elements. IsNotEmpty
  * tells the case of no measurable content apart from an actual rectangle. Composites recurse into
  * their children, and hidden elements are skipped unless includeInvisible is set. An EmptyVisual
- * counts as no content.
+ * counts as no content. Callers can also pass a predicate naming elements to leave out, which
+ * applies at every nesting level.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -11,6 +13,9 @@
 {
     public class VisualBounds
     {
+        // Used by the overloads without a predicate, so that every element is measured.
+        private static readonly Predicate<IDrawingElement> ExcludeNothing = element => false;
+
         private VisualBounds(Rectangle2D bounds, bool isNotEmpty)
         {
             this.Bounds = bounds;
@@ -22,13 +27,21 @@
 
         public static VisualBounds GetVisualBounds(IDrawingElement element, IHitTestContext context, bool includeInvisible = false)
         {
-            // A hidden composite skips its whole subtree, even children that are visible
-            // themselves.
-            if (element.IsVisible || includeInvisible)
+            return GetVisualBounds(element, context, includeInvisible, ExcludeNothing);
+        }
+
+        // Leaves out every element for which isExcluded returns true. The predicate is asked about
+        // the passed element itself, about composites and about their children. An excluded
+        // element stays out even if includeInvisible is set.
+        public static VisualBounds GetVisualBounds(IDrawingElement element, IHitTestContext context, bool includeInvisible, Predicate<IDrawingElement> isExcluded)
+        {
+            // A hidden or excluded composite skips its whole subtree, even children that are
+            // visible and not excluded themselves.
+            if ((element.IsVisible || includeInvisible) && !isExcluded(element))
             {
                 if (element is ICompositeDrawingElement group)
                 {
-                    return GetVisualBounds(group.Elements, context, includeInvisible);
+                    return GetVisualBounds(group.Elements, context, includeInvisible, isExcluded);
                 }
                 else
                 {
@@ -48,14 +61,21 @@
 
         public static VisualBounds GetVisualBounds(IEnumerable<IDrawingElement> elements, IHitTestContext context, bool includeInvisible = false)
         {
+            return GetVisualBounds(elements, context, includeInvisible, ExcludeNothing);
+        }
+
+        // Leaves out every element for which isExcluded returns true, in the list itself and in
+        // any composite below it.
+        public static VisualBounds GetVisualBounds(IEnumerable<IDrawingElement> elements, IHitTestContext context, bool includeInvisible, Predicate<IDrawingElement> isExcluded)
+        {
             bool isNotEmpty = false;
             // The union is built only from non-empty results: the first one is taken as-is and
-            // later ones are OR-ed in. An empty or all-hidden list gives Rectangle2D.Empty with
-            // IsNotEmpty false.
+            // later ones are OR-ed in. An empty list, or one whose elements are all hidden or
+            // excluded, gives Rectangle2D.Empty with IsNotEmpty false.
             Rectangle2D actualBounds = Rectangle2D.Empty;
             foreach (var element in elements)
             {
-                var bounds = GetVisualBounds(element, context, includeInvisible);
+                var bounds = GetVisualBounds(element, context, includeInvisible, isExcluded);
                 if (bounds.IsNotEmpty)
                 {
                     if (isNotEmpty)
